The voyage content depends on rules that nothing checks. Each sentence's hand-written slashed IPA has to match its glossed parts. Each question's correct index has to fall inside its choices. Any sentence a chapter uses has to be declared above the chapter table, or the question silently gets null. A slip in any of these only shows up during play, as a wrong answer key or a meaning card that contradicts its own pieces. We want a way to ask the content for a readable list of such inconsistencies, so that content edits can be checked before anyone plays them.

Right now the content classes store whatever they are given. VoyageSentence keeps Ipa and Parts side by side, and its own comment says they must be edited together, yet nothing ties them. VoyageQuestion stores CorrectIndex as given, with the comment warning that callers must keep it in range. The VoyageContent summary explains that a sentence field declared below Chapters would reach the chapter as null. All three are rules written in comments, and none is enforced.

Play code probably trusts these rules. The progress logic compares the chosen index with CorrectIndex and treats equality as correct. An out-of-range CorrectIndex would therefore make every answer wrong. The meaning card prints sentence.Ipa and then loops over sentence.Parts. A mismatch would show one form in large text and a different one in the pieces below it. None of this fails loudly.

What I want is a check that lists problems rather than throws. Throwing in a static initializer would produce a TypeInitializationException and lock up the whole class, which is worse than the bug it reports. So I plan a public static method on VoyageContent that walks Chapters and returns a List<string> of readable lines such as "alaska question 2: Sentence is null". An empty list means the content is clean. A test or an editor tool can assert on it, and the game itself does not change behaviour.

The core piece is turning Parts back into the slashed form. I add an instance method on VoyageSentence that rebuilds it from the hyphen conventions the file already documents. A part whose Text starts with a hyphen joins the previous part. A part that follows one ending in a hyphen joins it. Every other part after the first starts a new word after a space. Hyphens are trimmed off. I track a single attachNext flag that starts true, so the first part never gets a leading space. I use the ordinal string comparisons because these are fixed ASCII hyphens, which means adding using System along with System.Collections.Generic and System.Text.

Here is how it behaves on real entries. For AlfredoSentence the parts are mɑː, li-, funi, jɪ, vɑmi. They compose to /mɑː lifuni jɪ vɑmi/, which equals its Ipa, so nothing is reported. For FreshWaterSentence the parts li-, wənɑ, mɑli, -nɑ, fɛli give /liwənɑ mɑlinɑ fɛli/, which also matches. Now suppose someone edits that Ipa to /liwənɑ mɑli fɛli/ and leaves the parts alone. Today nothing notices. With the check, the foothills chapter's third question produces a line saying the Ipa does not match parts /liwənɑ mɑlinɑ fɛli/. The single-part sentences built by Word trivially match. So does the one-part multiword sentence elsewhere in the program, since "bəgz big" stays one word when wrapped.

Edge cases follow from the comments. A sentence with no parts legitimately shows no pieces, so it would compose to "//". I skip the comparison when Parts is empty rather than report a false problem. A null Sentence is reported on its own line and not dereferenced. The index check tests both bounds, CorrectIndex below 0 and CorrectIndex at or above Choices.Length, because the constructor accepts any int. The index check runs whether or not the sentence is null, so one question can yield two lines.

I considered validating inside the VoyageQuestion and VoyageSentence constructors. That would turn a content slip into a type-initialization failure and could break the sentences that other content files build from these types. It is also the wrong layer, because a constructor cannot know that a field further down is still null. Walking Chapters after initialization catches exactly the declaration-order case. The public surface stays compatible: the existing members, constructors and field values are untouched, and the new composing method is purely additive. I also update the VoyageContent summary so that its warning about null points to the new check.

A test should pin down three things. The current Chapters produce an empty problem list. Composing a sentence built with parts li- and funi yields /lifuni/, and composing mɑli, -nɑ, dɑvi yields /mɑlinɑ dɑvi/. An empty parts array yields "//" and is not flagged by the walk. The bad-index and null-sentence paths cannot be tested directly through the composing method or a hand-built question, since the walk reads only Chapters. Chapters itself is readonly and cannot be swapped in a test.

@@ -6,6 +6,9 @@
  * static initializers and has only private setters, so the content does not change after load. The
  * private helpers P and Word only shorten the building of parts and one-word sentences.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace LordaTix.Voyage
@@ -41,6 +44,25 @@
         public VoyageSentence(string ipa, string gloss, string translation, params SentencePart[] parts)
         {
             Ipa = ipa; Gloss = gloss; Translation = translation; Parts = parts;
+        }
+
+        /// <summary>
+        /// Joins Parts into the slashed form Ipa should have. A part that starts with a hyphen
+        /// attaches to the one before it, a part after one that ends with a hyphen attaches to it,
+        /// and any other part starts a new word after a space; hyphens are dropped. So li- and funi
+        /// give /lifuni/, and mɑli, -nɑ and dɑvi give /mɑlinɑ dɑvi/. With no parts the result is "//".
+        /// </summary>
+        public string ComposeIpa()
+        {
+            var builder = new StringBuilder("/");
+            var attachNext = true;
+            foreach (var part in Parts)
+            {
+                if (!attachNext && !part.Text.StartsWith("-", StringComparison.Ordinal)) builder.Append(' ');
+                builder.Append(part.Text.Trim('-'));
+                attachNext = part.Text.EndsWith("-", StringComparison.Ordinal);
+            }
+            return builder.Append('/').ToString();
         }
     }
 
@@ -114,7 +136,7 @@
     /// The constants are the title, the language name and the framing text. Everything else is
     /// static readonly and is filled in declaration order when the class is first used. Any
     /// sentence field must therefore be declared above the Chapters array that refers to it, or the
-    /// chapter would receive null.
+    /// chapter would receive null; FindContentProblems reports such a question.
     /// </summary>
     public static class VoyageContent
     {
@@ -321,5 +343,31 @@
                             new[] { "/ɛgɪm jinɑ fɛli/", "/gɪmʊimæ ji zɛli/", "/lifuni jinɑ vɑmi/" }, 2,
                             "li-funi is safe food, ji-nɑ is we, and vɑmi is eat. Your final sentence uses the same Object → Subject → Verb order.", SharedMealSentence)})
         };
+
+        /// <summary>
+        /// Lists every inconsistency in Chapters, one readable line each, so content edits can be
+        /// checked before play. It reports a CorrectIndex outside Choices, a null Sentence (a field
+        /// declared below Chapters), and a sentence whose Ipa differs from ComposeIpa. Sentences
+        /// with no parts are not compared. An empty list means the chapters are consistent.
+        /// </summary>
+        public static List<string> FindContentProblems()
+        {
+            var problems = new List<string>();
+            foreach (var chapter in Chapters)
+            {
+                for (int i = 0; i < chapter.Questions.Length; i++)
+                {
+                    var question = chapter.Questions[i];
+                    var where = chapter.Id + " question " + (i + 1);
+                    if (question.CorrectIndex < 0 || question.CorrectIndex >= question.Choices.Length)
+                        problems.Add(where + ": CorrectIndex " + question.CorrectIndex + " is outside " + question.Choices.Length + " choices");
+                    if (question.Sentence == null)
+                        problems.Add(where + ": Sentence is null");
+                    else if (question.Sentence.Parts.Length > 0 && question.Sentence.Ipa != question.Sentence.ComposeIpa())
+                        problems.Add(where + ": Ipa " + question.Sentence.Ipa + " does not match parts " + question.Sentence.ComposeIpa());
+                }
+            }
+            return problems;
+        }
     }
 }
